When a restore runs, every progress message from the download, the ZIP expansion and the replace step goes straight to the progress window. These steps probably report once per file or per chunk, so a large archive can produce thousands of messages, each marshalled to the UI thread. That slows the restore and floods the dispatcher while showing text nobody can read. Progress during the download, expand and replace steps should reach the window at a readable rate. The first message of each step must still appear at once, and all other behaviour must stay the same.

ExecuteInternal receives a single callbackProgress and hands it unchanged to three long-running calls: MainModel.Instance.DownloadObtatoDrive, RestoreReplace.ExecuteExpand and RestoreReplace.ExecuteReplace. In OnExecute that callback is viewModel.SetProgressMessage, called from inside ProgressWorkerModel.Instance.Run, so it runs on the worker. Setting a bound message from a worker probably means a dispatcher round trip for each call. The expand and replace steps work over every entry of the archive and probably report per entry, which puts this callback on the hottest path of the whole restore.

The cost grows with the number of files and gives the user nothing. The window can only show one line at a time, and a human cannot read more than a few updates per second. Each extra call still takes the worker's time and the UI thread's time, and it may queue layout passes as well. The fix belongs where the callback is handed to the per-item steps. That is this method, not the worker model or the view model, which know nothing about how chatty the steps are.

I want to wrap the callback in a throttle. It forwards a message only when at least ProgressIntervalMilliseconds (100 ms) have passed since the last one it forwarded, and it skips a message that is identical to the last one forwarded. A Stopwatch measures the elapsed time, because it is monotonic and cheap to read. A small lock guards the stopwatch and the last message in case a step reports from more than one thread. The real callback is still invoked outside that lock, so the lock is never held across a UI marshal.

One wrapper shared by all three steps would be simpler, but it has a visible flaw. The first message of the expand step could arrive within 100 ms of the last download message and be dropped. If expansion then ran silently for a while, the window would keep showing stale download text. So each call site gets a fresh wrapper. Its stopwatch has not started, so the first message of every step is always passed through, and only the bursts that follow are thinned out. The connection-check message in ExecuteInternal stays on the raw callbackProgress, because it is a single message.

Throttling inside SetProgressMessage or ProgressViewModel is another option. It would affect every caller of the progress window, not just restore, and it would still pay for the cross-thread call before deciding to drop a message. Dropping in the worker, before any marshalling, is where the saving actually comes from.

Here is how it plays out. Say the expand step reports 5,000 file names spread evenly over two seconds. Today that is 5,000 calls to SetProgressMessage. With the wrapper, the first name is shown at once and after that at most one name per 100 ms passes, so roughly twenty reach the window. As a second case, a step that sends "A", then "A" again 150 ms later, then "B" 10 ms after that, forwards "A" and then "B". The repeated "A" is skipped as identical even though the interval has passed, and "B" is forwarded because 160 ms have passed since the first "A". The next message from that step that is at least 100 ms after "B" and differs from "B" will be shown.

Some edge cases need care. When callbackProgress is null, the wrapper returns null, so the three steps receive null exactly as they do today. Cancellation, return values, the warnings set through callbackComplete and the deletion of the temp file all stay as they are. The last message of a step may be dropped, and that is acceptable because the next step's first message always shows and the window closes when the worker completes. The new Stopwatch needs the System.Diagnostics import.

A test should pin down the throttle's behaviour. The first call is forwarded. A second call within 100 ms is not forwarded. A different message after a pause of more than 100 ms is forwarded. An identical message after the pause is not forwarded. A null callback produces a null wrapper. Because the helper is private and static, such a test would probably reach it through reflection, or the test would check the message count seen by a recording callback passed through a full restore of a small archive.

@@ -10,6 +10,7 @@
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -122,6 +123,35 @@
             this.OnPropertyChanged(nameof(UseObtatoDrive));
             this.OnPropertyChanged(nameof(SelectedZip));
             this.OnPropertyChanged(nameof(SelectedFolder));
+        }
+
+        /// <summary>
+        /// 進捗メッセージ通知の間引き間隔（ミリ秒）
+        /// </summary>
+        private const long ProgressIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Wraps a progress callback so that per-item notifications from a long step reach the
+        /// progress window at most once per interval. The first message of each wrapper is always
+        /// passed on, and a message identical to the last one passed on is skipped. A null
+        /// callback stays null.
+        /// </summary>
+        private static Action<string> ThrottleProgress(Action<string> callbackProgress) {
+            if (callbackProgress == null) return null;
+            var stopwatch = new Stopwatch();
+            var syncRoot = new object();
+            string lastMessage = null;
+            return message => {
+                lock (syncRoot) {
+                    if (stopwatch.IsRunning) {
+                        if (stopwatch.ElapsedMilliseconds < ProgressIntervalMilliseconds) return;
+                        if (message == lastMessage) return;
+                    }
+                    lastMessage = message;
+                    stopwatch.Restart();
+                }
+                callbackProgress.Invoke(message);
+            };
         }
 
         private void FolderBrowse() {
@@ -255,7 +285,8 @@
 
                 logger.Info(MaintenanceCode.Restore, $"弥生ドライブからデータをダウンロードします。（RootID:{rootId} FileID:{fileId}）");
 
-                if (MainModel.Instance.DownloadObtatoDrive(hwnd, rootId, fileId, srcPath, cancelToken, callbackProgress) == false) {
+                // Each long step gets its own throttled callback, so its first message always shows.
+                if (MainModel.Instance.DownloadObtatoDrive(hwnd, rootId, fileId, srcPath, cancelToken, ThrottleProgress(callbackProgress)) == false) {
                     // ダウンロード失敗
                     callbackComplete = () => {
                         MessageModel.Instance.ShowWarningMessage(Resources.MSG005);
@@ -272,7 +303,7 @@
             // A fresh ReplaceCommand is bound to the chosen folder. HasReplacementItems is read
             // only after ExecuteExpand, because the expand step is what finds any conflicts.
             MainModel.Instance.RestoreReplace = new ReplaceCommand(this.RestoreFolder);
-            var cmdRes = MainModel.Instance.RestoreReplace.ExecuteExpand(srcPath, callbackProgress, cancelToken);
+            var cmdRes = MainModel.Instance.RestoreReplace.ExecuteExpand(srcPath, ThrottleProgress(callbackProgress), cancelToken);
 
             // The downloaded temp file is removed right after expanding, before the result is
             // checked, so it is deleted on failure as well. The user's local archive is never
@@ -297,7 +328,7 @@
                 // 上書きが発生しなかった場合
                 logger.Info(MaintenanceCode.Restore, "重複ファイルが存在しないため、復元先へ展開します。");
 
-                var repRes = MainModel.Instance.RestoreReplace.ExecuteReplace(callbackProgress, cancelToken);
+                var repRes = MainModel.Instance.RestoreReplace.ExecuteReplace(ThrottleProgress(callbackProgress), cancelToken);
                 if (!repRes.IsSuccess) {
                     // ファイル移動/リネームに失敗
                     callbackComplete = () => {
